The extended roles row holds seventeen separate view flags, and the only way to read or change one is to name the property directly. Code that works from a section name, such as building a menu, checking access for a requested page or filling a settings form, has to carry its own seventeen-way branch. It also has no single place to learn which sections exist. I want the roles row to answer "may this login view section X", list the sections it may view, and grant or revoke a section by name or all at once. Section names should match case-insensitively. The stored row and the DTO's serialized shape must stay exactly as they are.

Today the entity is a flat bag of properties: LoginId and seventeen IsView booleans, plus the Login back-reference. The DTO mirrors the same eighteen scalars, and two implicit operators copy them across by hand. Nothing in the class knows that the booleans form a set of sections. Each flag is just an unrelated property. Any consumer that starts from a section identifier, for example a route segment, a menu key or a checkbox in an admin form, has to map that identifier to a property itself. That means a switch or an if-chain with seventeen arms, written again wherever it is needed.

That duplication is the real gap. The file's own comments already warn that adding a flag means touching the entity, the DTO and both conversions, or the value is silently dropped. Every external switch is one more place with the same failure mode. The difference is that those places live outside this file and nothing here points to them. The knowledge of which sections exist belongs with the flags, so I want to put it here once.

My plan is a single private table on the entity. Each entry holds a section name, a getter and a setter. The name is the property name without the IsView prefix, so Monitoring, Eas, SafeKeepers and so on, down to Libraries. I keep SmartAssistent spelled as the property spells it, because a name that differs from the property would be a second thing to remember. The table is an array of named tuples. An array rather than a dictionary keeps declaration order, so a listed result comes back in the same order as the properties, and that order is stable for menus. With seventeen entries, a linear search costs nothing.

On top of the table I add a small public surface. There is a static read-only list of all section names. CanView(section) returns the flag for a named section. SetView(section, value) changes one flag. SetAllViews(value) grants or revokes everything. GetViewableSections() returns the names of the sections that are switched on. Names match with an ordinal, case-insensitive comparison, because identifiers that come from URLs or forms rarely preserve case reliably.

Unknown names need a deliberate answer, and I treat reading and writing differently. CanView on an unknown, null or blank name returns false. A permission question about a section that does not exist should deny, not throw inside a request pipeline. SetView on an unknown name throws ArgumentException with the offending name. Silently ignoring a misspelled grant would leave an admin believing access was given when it was not, and that is exactly the silent-drop problem the file already warns about. A shared private FindSection helper returns an index or minus one, so both methods resolve names the same way.

I consider and reject reflection over properties whose names start with IsView. It would pick up new flags automatically, but it is slower, invisible when reading the class, and would also catch any future property that merely happens to share the prefix. The explicit table matches the file's existing style of spelling every flag out, and it can be checked by eye against the property list.

Persistence is the main risk. The entity is mapped by the DbContext in a one-to-one relation with AuthLogin, so anything that looks like a mapped property would become a column or break the model. Nothing I add qualifies. The table and the name list are static, and static members are never mapped. The rest are methods. I deliberately make GetViewableSections a method rather than a computed property, so the model builder never considers it and I do not have to rely on a NotMapped attribute.

The DTO gets the same treatment for the same reason. Its instances are probably serialized to clients, so a new property would change the payload shape, while methods do not. I give the DTO CanView and GetViewableSections. Each converts the DTO to the entity through the existing implicit operator and asks the entity, so the section table still exists only once. I do not give the DTO a SetView: writing through a temporary entity would be lost, and a caller wanting to change flags should convert, change and convert back explicitly.

Because the DTO's new queries run through the DTO-to-entity operator, that operator gains a second responsibility. If a flag assignment were missing there, the DTO's CanView would read false for that section even when the DTO holds true. I extend the comment on the reverse mapping to say so. I also update the DTO's summary that lists what must change when a flag is added, so it includes the section table. The file header gains a sentence about section-name lookup, because its description of the class would otherwise be incomplete.

A worked example: take a row with LoginId 5, IsViewReports and IsViewUsers true, and everything else false. Today there is no way to ask the row anything by name. A caller holding the string "reports" must branch on it to reach IsViewReports. With the new code, CanView("reports") and CanView("Reports") both return true. CanView("Monitoring") returns false. GetViewableSections() returns Reports followed by Users, in declaration order.

A second example covers the error paths. CanView("Reprots") returns false because no entry matches, and CanView(null) also returns false, without an exception. SetView("Reprots", true) throws ArgumentException naming "Reprots" and leaves every flag unchanged. SetAllViews(true) turns all seventeen flags on, after which GetViewableSections() returns all entries of the name list in the same order.

Existing behaviour is untouched. Both implicit operators keep exactly their current assignments, null still maps to null, and the Login back-reference is still not copied. The property set of both classes is the same, so the relation configuration and AuthLogin's reference property compile and behave as before. Nothing that a stored row or a serialized DTO depends on moves. The new code needs System for Func, Action, Array and StringComparison, System.Collections.Generic for IReadOnlyList, and System.Linq for the projections, so I add those three using directives.

One subtlety is static initialization order. The public name list is built from the private table in a static property initializer, and static initializers run in textual order. So I declare the table first and the list directly after it, which guarantees the table is populated when the list is built.

Tests should pin down several things. The name list must have exactly as many entries as there are IsView properties; a reflection-based count in the test is fine there, and it catches a flag added without a table entry. For every name, SetView(name, true) followed by CanView(name) must return true, and the matching property must be the one that changed, with no other flag touched. Tests should also cover case-insensitive matching, false from CanView for unknown, null and empty names, ArgumentException from SetView for unknown names, and the declaration order of GetViewableSections. Finally, a DTO round trip should give identical CanView answers on the DTO and on the entity for every section.

@@ -3,8 +3,13 @@
  * belong to, with no separate Id, plus a DTO that mirrors them. AuthLogin refers to this class
  * through a single property rather than a collection, so in the object model each login has at
  * most one such row. The implicit operators copy LoginId and every flag both ways and map null to
- * null. The Login back-reference is not copied.
+ * null. The Login back-reference is not copied. Flags can also be read and set by section name (the
+ * property name without the IsView prefix, matched case-insensitively) through one table on the
+ * entity, which the DTO's queries reuse through the conversion.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Service.Models.AppDbContext
@@ -40,10 +45,82 @@
         public bool IsViewLibraries { get; set; }
 
         /// <summary>
+        /// Section name with its getter and setter, one entry per flag, in declaration order.
+        /// Static, so it is never mapped to a column.
+        /// </summary>
+        private static readonly (string Name, Func<AuthLoginRolesExt, bool> Get, Action<AuthLoginRolesExt, bool> Set)[] SectionFlags =
+        {
+            ("Monitoring", x => x.IsViewMonitoring, (x, v) => x.IsViewMonitoring = v),
+            ("Eas", x => x.IsViewEas, (x, v) => x.IsViewEas = v),
+            ("SafeKeepers", x => x.IsViewSafeKeepers, (x, v) => x.IsViewSafeKeepers = v),
+            ("Stations", x => x.IsViewStations, (x, v) => x.IsViewStations = v),
+            ("SmartShelves", x => x.IsViewSmartShelves, (x, v) => x.IsViewSmartShelves = v),
+            ("DesktopReaders", x => x.IsViewDesktopReaders, (x, v) => x.IsViewDesktopReaders = v),
+            ("Acs", x => x.IsViewAcs, (x, v) => x.IsViewAcs = v),
+            ("Librarian", x => x.IsViewLibrarian, (x, v) => x.IsViewLibrarian = v),
+            ("BookKeeping", x => x.IsViewBookKeeping, (x, v) => x.IsViewBookKeeping = v),
+            ("Reports", x => x.IsViewReports, (x, v) => x.IsViewReports = v),
+            ("KpiAnalytic", x => x.IsViewKpiAnalytic, (x, v) => x.IsViewKpiAnalytic = v),
+            ("FaceDetect", x => x.IsViewFaceDetect, (x, v) => x.IsViewFaceDetect = v),
+            ("Users", x => x.IsViewUsers, (x, v) => x.IsViewUsers = v),
+            ("Settings", x => x.IsViewSettings, (x, v) => x.IsViewSettings = v),
+            ("Vendings", x => x.IsViewVendings, (x, v) => x.IsViewVendings = v),
+            ("SmartAssistent", x => x.IsViewSmartAssistent, (x, v) => x.IsViewSmartAssistent = v),
+            ("Libraries", x => x.IsViewLibraries, (x, v) => x.IsViewLibraries = v)
+        };
+
+        /// <summary>
+        /// All section names, in the order the flags are declared
+        /// </summary>
+        public static IReadOnlyList<string> SectionNames { get; } = SectionFlags.Select(f => f.Name).ToArray();
+
+        /// <summary>
         /// Back-reference to the owning login; absent from the DTO and left null when converting
         /// from it.
         /// </summary>
         public virtual AuthLogin Login { get; set; }
+
+        /// <summary>
+        /// Whether the named section may be viewed; unknown, null or blank names give false
+        /// </summary>
+        public bool CanView(string section)
+        {
+            var index = FindSection(section);
+            return index >= 0 && SectionFlags[index].Get(this);
+        }
+
+        /// <summary>
+        /// Sets the flag of the named section; an unknown name throws ArgumentException
+        /// </summary>
+        public void SetView(string section, bool value)
+        {
+            var index = FindSection(section);
+            if (index < 0) throw new ArgumentException($"Unknown section '{section}'", nameof(section));
+            SectionFlags[index].Set(this, value);
+        }
+
+        /// <summary>
+        /// Sets every section flag to the same value
+        /// </summary>
+        public void SetAllViews(bool value)
+        {
+            foreach (var flag in SectionFlags)
+                flag.Set(this, value);
+        }
+
+        /// <summary>
+        /// Names of the sections whose flag is set, in declaration order
+        /// </summary>
+        public IReadOnlyList<string> GetViewableSections()
+        {
+            return SectionFlags.Where(f => f.Get(this)).Select(f => f.Name).ToArray();
+        }
+
+        private static int FindSection(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section)) return -1;
+            return Array.FindIndex(SectionFlags, f => string.Equals(f.Name, section, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -53,7 +130,8 @@
     {
         /// <summary>
         /// The DTO declares the same eighteen scalar properties. Adding a flag means adding it
-        /// here, on the entity and in both conversions, or its value is dropped without any error.
+        /// here, on the entity, in both conversions and in the entity's section table, or its value
+        /// is dropped (or unreachable by section name) without any error.
         /// </summary>
         public int LoginId { get; set; }
         public bool IsViewMonitoring { get; set; }
@@ -73,6 +151,22 @@
         public bool IsViewVendings { get; set; }
         public bool IsViewSmartAssistent { get; set; }
         public bool IsViewLibraries { get; set; }
+
+        /// <summary>
+        /// Whether the named section may be viewed; answered by the entity's section table
+        /// </summary>
+        public bool CanView(string section)
+        {
+            return ((AuthLoginRolesExt)this).CanView(section);
+        }
+
+        /// <summary>
+        /// Names of the sections whose flag is set, in declaration order
+        /// </summary>
+        public IReadOnlyList<string> GetViewableSections()
+        {
+            return ((AuthLoginRolesExt)this).GetViewableSections();
+        }
 
         /// <summary>
         /// Неявное преобразование в DTO
@@ -113,7 +207,8 @@
         public static implicit operator AuthLoginRolesExt(AuthLoginRolesExtAutoDTO entity)
         {
             // The reverse mapping lists the same eighteen assignments; keep it in step with the
-            // one above so a round trip keeps all flags.
+            // one above so a round trip keeps all flags. The DTO's section queries also go through
+            // this conversion, so a flag missing here would read false there.
             if (entity == null) return null;
             else
                 return new AuthLoginRolesExt()
